The game-over panel shows the final score, lines cleared and the new-record badge all at once, on the first frame it opens. The result screen feels flat, and a player who is still tapping at the end of a game can leave the panel in the same instant it appears. The score and lines should instead tally up from zero over a short time that designers can tune. The new-record badge should appear only once the tally ends. A tap or click during the tally should jump straight to the totals rather than ending the game screen.

Today `set` writes every number straight into its digit objects. `tetris.setNumber(c.score, ref scoreNumbers, numberSprs_score)` puts the final score on screen at once. The stored best and the badge follow right after: `newRecord.SetActive(true)` runs whenever `curHighScore <= c.score`. Then `tetris.setNumber(c.layerCount, ref lineNumbers, numberSprs_number1)` and the level line show their values. All of this happens in `Start`, so the panel opens already complete and there is nothing to watch.

The input side makes this worse. From its first frame, `Update` reacts to the release of the most recent touch, or to a left mouse release when there is no touch. If that release lands on `endBtn`, it calls `touchEnd`, which plays the sound, hides the panel and starts the fade to the begin scene. Nothing shows the result before it can be dismissed, and nothing slows the player down.

I want the score and lines to count up from zero over a short time, easing out so they rise fast and settle near their totals. The badge should stay hidden until the count ends, so it reads as a reveal. While the count runs, a release anywhere should snap to the totals instead of going to the end button. Only after that should the existing end-button handling apply.

For the state, `set` stops writing the score and lines directly. It records `targetScore` and `targetLines` from the cube and stores whether the badge is due in `showRecord`, using the same `curHighScore <= c.score` test as now. I keep that comparison as it is. Ties and the missing-mode case behave exactly as today, and only the timing of the badge changes. I also update the comment above it, because it now decides whether the badge is due rather than switching it on. The level keeps its immediate `setNumber` call. Counting a level up from zero would briefly show a level the player never reached, and a number that small gains nothing from a tally. Straight after the level line, `set` calls a new `startCount`. The mode and difficulty sprites below it are unaffected.

`startCount` resets `countTime`, writes zero into the score and line digits, and sets `counting`. If `countDuration` is zero or less, it goes straight to `finishCount`, which gives the old instant behaviour for anyone who wants it. `countDuration` is a public field defaulting to 1.2 seconds. The scene setup assigns many fields on this component but not this one, so the existing wiring keeps compiling and simply gets the default.

`stepCount` adds the frame time, and once the elapsed time reaches `countDuration` it calls `finishCount`. Otherwise it computes t as elapsed over duration and eases it with 1 − (1 − t)². It shows the floor of each total times the eased value. I use floor rather than rounding so the display never reaches the total before the final frame. The exact totals are always written by `finishCount`, so float precision on a very large score cannot leave a wrong final number. Negative values, if a score could ever be negative, would just count down towards the total and still end exact.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game-over state probably freezes gameplay, and if that is done through the time scale, a scaled delta would leave the tally stuck at zero forever. Unscaled time runs regardless, and this panel has no reason to follow the game clock.

`finishCount` clears `counting`, writes `targetScore` and `targetLines` into their digits, and turns `newRecord` on if `showRecord` is set. When the badge is not due I leave `newRecord` alone, as the current code does, so whatever state the scene gives it stays as today. When it is due, it was never switched on before this point, so it is hidden for the whole tally without any extra `SetActive(false)`.

In `Update`, a `counting` branch comes first and returns early. If `pointerReleased` reports a release this frame, it calls `finishCount`; otherwise it calls `stepCount`. `pointerReleased` uses the same rule as the existing end-button check: the last touch in its Ended phase, or with no touch a left mouse release. Because the branch returns, the release that skips the tally cannot also reach the end-button code in the same frame. The next release is the earliest that can end the panel. This also covers a touch left over from gameplay: if it is released on the panel's first frame, it only skips the count.

I considered reusing `pointerReleased` inside the existing end-button code. That code tests the rectangle with `touchTouchRect` for touches and `touchMouseRect` for the mouse, so it still needs to know which path it is on. Folding it together would change the structure of a working check for no gain, so I leave it as it is.

Here is an example with a score of 1200, 15 lines and a stored best of 1200 after the cube saved it. Today the panel opens showing 1200, 15 and the badge at once. Under the new code, with the default 1.2 seconds, at 0.6 seconds t is 0.5 and the eased value is 0.75. The score shows 900 and the lines show 11, since 15 × 0.75 is 11.25. At 1.2 seconds the panel shows 1200 and 15, and the badge appears then. With a stored best of 2000 and a score of 500, the count runs the same way and the badge never comes on, as today.

Other paths barely change. If `set` returns early because there is no cube component, `startCount` is never reached and `counting` stays false, so `Update` acts as it does now. `touchEnd`, `loadscene`, `OnEnable` and `localize` are untouched, so the blur, the localized titles and the end-button sprite behave as before. Deactivating the panel still stops `Update`, so a second fade still cannot start.

Finally, the header comment says Start fills the values and that tapping the end button hides the panel. I extend it to describe the tally, the delayed badge and the skip on release, so it stays true. A test should check that the score and line digits start at zero, reach their exact totals once `countDuration` has passed, and show the badge only then when it is due. It should also check that a release during the count yields the totals without calling `touchEnd`, and that a `countDuration` of zero gives the immediate display.

@@ -2,8 +2,10 @@
  * Fills the game-over panel from the scene's cube component. It shows the score, the stored best
  * for the current mode, a new-record badge, lines cleared and the level, plus mode and difficulty
  * sprites, with Simplified Chinese art when the system language is Simplified Chinese. Start swaps
- * label sprites, caches audioSc, then fills the values, and OnEnable turns on the camera blur.
- * Tapping or clicking the end button plays a sound and hides the panel. It then fades out through
+ * label sprites, caches audioSc, then fills the values; the score and lines tally up from zero over
+ * countDuration seconds and the new-record badge appears once they reach their totals. OnEnable
+ * turns on the camera blur. A tap or click while the tally runs jumps to the totals. After that,
+ * tapping or clicking the end button plays a sound and hides the panel. It then fades out through
  * game_trans, whose callback loads the begin scene.
  */
 using UnityEngine;
@@ -35,6 +37,21 @@
     /// </summary>
     audioSc audiosc;
 
+    /// <summary>
+    /// Seconds the score and lines take to tally up from zero. Zero or less shows the totals at
+    /// once.
+    /// </summary>
+    public float countDuration = 1.2f;
+
+    // Totals the tally runs towards, taken from the cube in set.
+    int targetScore;
+    int targetLines;
+    // Whether the new-record badge is due; it is switched on only when the tally ends.
+    bool showRecord;
+    // Seconds since the tally began, and whether it is still running.
+    float countTime;
+    bool counting;
+
     void Start () {
         localize();
         audiosc = audioObj.GetComponent<audioSc>();
@@ -48,7 +65,7 @@
         {
             return;
         }
-        tetris.setNumber(c.score, ref scoreNumbers, numberSprs_score);
+        targetScore = c.score;
 
         int curHighScore = 0;
         // A mode without a case leaves curHighScore at 0, so any non-negative score shows the
@@ -72,15 +89,14 @@
                 break;
         }
         tetris.setNumber(curHighScore, ref highNumbers, numberSprs_high);
-        // cube.gameover has already stored a better score as the best, so the badge shows when
-        // this game's score is the stored best; this code saves nothing.
-        if(curHighScore <= c.score)
-        {
-            newRecord.SetActive(true);
-        }
-
-        tetris.setNumber(c.layerCount, ref lineNumbers, numberSprs_number1);
+        // cube.gameover has already stored a better score as the best, so the badge is due when
+        // this game's score is the stored best. It appears when the tally ends; this code saves
+        // nothing.
+        showRecord = curHighScore <= c.score;
+
+        targetLines = c.layerCount;
         tetris.setNumber(c.curLevel, ref levelNumbers, numberSprs_number1);
+        startCount();
 
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
         {
@@ -115,6 +131,21 @@
 
     void Update()
     {
+        // While the tally runs, a release anywhere jumps to the totals instead of ending, so the
+        // same release cannot also press the end button.
+        if (counting)
+        {
+            if (pointerReleased())
+            {
+                finishCount();
+            }
+            else
+            {
+                stepCount();
+            }
+            return;
+        }
+
         // Only the most recent touch is checked, and only in its Ended phase, so the button acts
         // on release.
         if (Input.touchCount > 0)
@@ -137,6 +168,69 @@
                 touchEnd();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows zero for the score and lines and starts the tally, or shows the totals at once when
+    /// countDuration is zero or less.
+    /// </summary>
+    void startCount()
+    {
+        countTime = 0f;
+        if (countDuration <= 0f)
+        {
+            finishCount();
+            return;
+        }
+        tetris.setNumber(0, ref scoreNumbers, numberSprs_score);
+        tetris.setNumber(0, ref lineNumbers, numberSprs_number1);
+        counting = true;
+    }
+
+    /// <summary>
+    /// Advances the tally by one frame. The values ease out, rising fast at first and slowing
+    /// near the totals, and the last frame shows the exact totals through finishCount. Unscaled
+    /// time is used so the tally still runs if the game has stopped its clock.
+    /// </summary>
+    void stepCount()
+    {
+        countTime += Time.unscaledDeltaTime;
+        if (countTime >= countDuration)
+        {
+            finishCount();
+            return;
+        }
+        float t = countTime / countDuration;
+        float eased = 1f - (1f - t) * (1f - t);
+        tetris.setNumber(Mathf.FloorToInt(targetScore * eased), ref scoreNumbers, numberSprs_score);
+        tetris.setNumber(Mathf.FloorToInt(targetLines * eased), ref lineNumbers, numberSprs_number1);
+    }
+
+    /// <summary>
+    /// Shows the exact totals, switches on the badge if it is due and lets the end button act.
+    /// </summary>
+    void finishCount()
+    {
+        counting = false;
+        tetris.setNumber(targetScore, ref scoreNumbers, numberSprs_score);
+        tetris.setNumber(targetLines, ref lineNumbers, numberSprs_number1);
+        if (showRecord)
+        {
+            newRecord.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the most recent touch ends, or, with no touch, on the frame the left
+    /// mouse button is released.
+    /// </summary>
+    bool pointerReleased()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Ended;
+        }
+        return Input.GetMouseButtonUp(0);
     }
 
     void touchEnd()
